In HullGirderUltimateStrength, a strain that lies past the last key of a stress table gets a stress from the line through that last key and strain 0. The stress therefore keeps growing the further the strain goes, beyond anything the table holds. Please add a public bool property, HoldStressBeyondTable, off by default. When it is on, such a strain should read the stress stored at the end it has passed, for both the single-value and the four-value buckling tables. Strains between 0 and a table's first key must still interpolate, and results with the property off must not change.

LinearInterpolation returns an exact key hit directly and otherwise interpolates between the nearest key below and the nearest key above. That works while the strain has a key on each side. When one side is empty, FirstOrDefault returns 0, and the comment in the miss branch says plainly that 0 then becomes that end of the interval. The point being read is then outside the pair of keys, so what looks like interpolation is really extrapolation along a line through strain 0.

A worked case shows the effect. Take a table with keys from -6.00 to 0.00, holding 315 at -6.00 and 0 at 0.00, and ask for -7.5. No key lies below, so the lower end is 0, and the upper end is -6.00, the nearest key above. The line through (0, 0) and (-6.00, 315) gives 393.75 at -7.5. A curve that has levelled off at 315 therefore reports a quarter more than its own last value. The positive side behaves the same way: with 315 at a last key of 5.95 and 0 at strain 0, a strain of 7.14 gives 378. With HoldStressBeyondTable on, both cases give 315.

The zero fallback is not wrong everywhere, and that shapes the rule. If a table holds only positive strains and starts at 0.05 with a stress of 20, a strain of 0.02 has no key below it either. There the fallback supplies strain 0 with stress 0, and the answer of 8 is a sensible start of the curve. Clamping to the smallest and largest key without further thought would turn that 8 into 20. So FindEndStrain looks only at the end on the input's own side of zero: the largest key for a positive strain, the smallest otherwise. That end must itself be on the same side of zero, and the strain must be strictly past it.

I make this a property that is off by default because it changes numbers. The curvature loop calls the stress methods for stiffeners, stiffened panels and hard corners, and whoever runs it today should keep the same results until they choose otherwise. An extra argument on the two lookup methods would have to be threaded through each of those stress methods, while a property on the object leaves every signature alone. Widening the tables would only move the point where the extrapolation starts.

The check belongs inside the miss branches. In LinearInterpolation that is the block entered when _y is 0, and in LinearInterpolationBuckling the block entered when _y is null. An ordinary exact hit returns as before without scanning the keys. A strain exactly on the last key is not past it, so it never counts as held. If that last key stores a stress of 0, LinearInterpolation still treats it as a miss and goes on to its neighbours as it does now; I leave that quirk alone, since it is a separate matter.

The buckling table needs the same rule, otherwise one option would mean two things depending on the sign of the strain. Past its last key, that method also falls back to strain 0, and it then probably needs a four-value list stored there, which still has to be checked. With the property on, it returns the list stored at the last key, so all four values stay in step. This is the dictionary's own list, exactly as on an exact hit, and the existing summary already warns about changing it.

Empty tables and odd inputs stay on the old path. FindEndStrain returns false when there are no keys, which also keeps Max and Min from throwing, and a NaN strain fails both comparisons. The summaries of the two lookups need a mention of the option, since on their own they promise interpolation for every miss.

Tests should pin down -7.5 and 7.14 with the property off and on, 0.02 against a table starting at 0.05 in both settings, a strain exactly on the last key, and a buckling table read past its end, where all four values match the last entry. The two values with the property off matter most, because they guard today's results.

@@ -320,7 +320,33 @@
         }
 
         /// <summary>
-        /// Reads the stress for a key from a strain/stress table. An exact key hit is returned
+        /// When true, a strain past the end of a table reads the stress stored at that end. When
+        /// false, the default, the line through that end and strain 0 is extended instead.
+        /// </summary>
+        public bool HoldStressBeyondTable { get; set; }
+
+        /// <summary>
+        /// Finds the table end that a strain lies past, if HoldStressBeyondTable is set. Only the
+        /// end on the strain's own side of 0 counts, so a strain between 0 and the first key of a
+        /// table of positive strains is still interpolated.
+        /// </summary>
+        private bool FindEndStrain(ICollection<double> strainKeys, double inputStrain, out double endStrain)
+        {
+            endStrain = 0.00;
+            if (!HoldStressBeyondTable || strainKeys.Count == 0)
+            {
+                return false;
+            }
+
+            endStrain = inputStrain > 0 ? strainKeys.Max() : strainKeys.Min();
+            return inputStrain > 0
+                ? endStrain > 0 && inputStrain > endStrain
+                : endStrain < 0 && inputStrain < endStrain;
+        }
+
+        /// <summary>
+        /// Reads the stress for a key from a strain/stress table. HoldStressBeyondTable decides
+        /// what a strain past the end of the table gives. An exact key hit is returned
         /// directly; otherwise the value is interpolated between the nearest key below and the
         /// nearest key above. For example, with keys -6.00→a and -5.95→b, an input of -5.97 gives a
         /// + 0.6(b − a). A null table returns 0.
@@ -339,6 +365,12 @@
                 // such a key is interpolated from its neighbours.
                 if (_y == 0)
                 {
+                    double _endStrain;
+                    if (FindEndStrain(Stress.Keys, curvatureInput, out _endStrain))
+                    {
+                        return Stress[_endStrain];
+                    }
+
                     // When no key lies below (or above) the input, FirstOrDefault returns 0, so 0
                     // becomes that end of the interval. TryGetValue then gives the value stored at
                     // key 0, or 0 if that key is absent.
@@ -393,7 +425,8 @@
         /// follow the index order that GetBucklingFailureMode uses. On a miss, each of the four
         /// indexes is interpolated separately between the same pair of neighbouring keys. An exact
         /// hit returns the list object held in the dictionary, so changing the result changes the
-        /// table. A null table gives an empty list.
+        /// table. A null table gives an empty list. HoldStressBeyondTable applies here as well and
+        /// also returns the list held in the dictionary.
         /// </summary>
         private List<double> LinearInterpolationBuckling(Dictionary<double, List<double>> Stress,
                                                          double _inputStrain)
@@ -409,6 +442,12 @@
                 // allocated at declaration is replaced by that call.
                 if (_y == null)
                 {
+                    double _endStrain;
+                    if (FindEndStrain(Stress.Keys, curvatureInput, out _endStrain))
+                    {
+                        return Stress[_endStrain];
+                    }
+
                     _y = new List<double>(4);
                     double _x1 = Stress.Keys.Where(_relativeStrainKey => _relativeStrainKey < curvatureInput).
                                                  OrderByDescending(_relativeStrainKey => _relativeStrainKey).
